The buying tests can feed the game a chosen reply from a one-shot local listener, but that reply always carries HTTP status 200. So every stand-in reply looks like a successful exchange, and nothing checks what the game does when the payment server fails outright. Tests should be able to pick the status of a stand-in reply. They should also cover a server error on an Easypoints redeem, on a phone-bill start and on the HiyPay payment page. In each case the player is granted nothing, is not left stuck behind the busy indicator, and sees no script exceptions.

The local listener helper, AnswerOnce, takes an address and a body. It starts an HttpListener, issues a single BeginGetContext and writes the body into the response. The comment beside it says the response keeps the default status 200. That default is the gap. Every reply a test can hand the game today is a well-formed 200 exchange. The one test that uses the listener against the game host, EasypointsCodeRefusedInA200ReplyShowsTheReason, is named after exactly that limitation. Its refusal lives inside a 200 body, under ConfirmRes and ResDesc.

A real payment backend can also fail at the transport level, with a 500 from a crashed service, a 502 or 503 from a proxy, or a 404 from a wrong route. The game's handling of those cases is where a purchase flow usually goes wrong. A busy indicator may never be released. An error body may be parsed as if it were a reply and throw. A waiting box may open for an SMS that will never come. A payment page with an error may be read as a finished payment. None of the current tests can produce those conditions, so none of them checks them.

The smallest useful option is an HTTP status for the stand-in reply. I give AnswerOnce a third parameter, int status, defaulting to 200. The callback sets response.StatusCode before writing any bytes, which HttpListenerResponse requires, because headers go out with the first write. The default keeps the two existing calls unchanged. The HiyPay unsuccessful-page test still gets a 200, and so does the ConfirmRes refusal test. The comment that promised "the default status 200" changes to say the status is set before the body is written.

For example, AnswerOnce(host, "Server error") returns today's reply: status 200 with the text "Server error". AnswerOnce(host, "Server error", 500) sends the same text with status 500. That reply is the one a real failing backend sends, and the game should treat it as a failed request rather than a response to parse.

Swapping PR_Config.instance.Host is already written out inline in the Easypoints refusal test. The old host is saved, a free address is taken from Game.FreeAddress, the listener is opened in a using block, the host is swapped inside a try, and it is put back in a finally before the listener is disposed. I need the same dance in two more tests, and the ordering matters: the host must be restored before the listener goes away. So I fold it into one private helper that takes a body, a status and the Game.Do steps to run while the host points at the listener. Game.Do is already called with varying numbers of string arguments, so passing the steps on as a params string array matches how it is used. The existing refusal test then calls this helper with status 200. Its assertions stay exactly as they are: the ResDesc text on screen and AssertUnpaid. The comment about only the redeem request reaching the listener moves into the helper, reworded to cover the requests sent by its steps.

I considered a status-only variant of the listener, or a second helper that always answers 500. Those are worse. The status and the body are independent, and a test may want a JSON error body with a 503 or plain text with a 404. A single optional parameter covers every combination without a second copy of the listener code.

The first new case is an Easypoints redeem answered with an HTTP error, as a theory over 500, 502 and 404 with the plain body "Server error". It expects exactly one request logged under "/easypoints/redeem", just as the existing unpaid test does. After the reply, the Easypoints box is still shown so the player can try again, the busy indicator no longer blocks raycasts, and the stand-in's "payment not received (unpaid)" text is absent, since that text only comes from the real stand-in. AssertUnpaid then checks that the education club is still expired, that there is no ID_Congratulations and that Game.Exceptions is zero. The exception count is the main safeguard against the game trying to read "Server error" as JSON.

The second case is a phone-bill start refused with a server error. It runs for btnOoredooBill with 500 and btnMPTBill with 503. The start request probably goes through the game host like the redeem request does. That still has to be confirmed, and the waiting-box check pins it: if the tap went elsewhere, the listener would not answer and the assertions would show it. The test counts "/player?" requests before choosing the bill, as the existing phone-bill test does. It expects one "/payment/phone_bill/start" request and no Box_WaitingSMS. It also expects no player refresh after the ten-second wait, because no SMS is coming. In the existing test the same wait yields exactly refreshes + 1. Here it must yield refreshes, unchanged. The body is a small JSON object whose code matches the HTTP status, so the case checks the status path and not a malformed body.

The third case is the HiyPay page served with an error status, as a theory over 500 and 404. It mirrors HiyPayPageSayingUnsuccessfulGrantsNothing. It swaps WebHosts.Server rather than the game host, because the web view loads the page from there, and it puts the address back in a finally. It expects no "/v2/user/subscriptions" request, a released busy indicator and AssertUnpaid. I do not assert that the web view has closed. The unsuccessful-page test does not assert that either, and an error page may reasonably stay up for the player to read. The point here is only that an error status is never taken as a completed payment.

There are edge cases in the listener itself. Only one BeginGetContext is issued, so if the game retries a failed request, the retry gets no answer. The listener is disposed when the using block ends, so the retry fails fast instead of hanging. That is acceptable, because the two new tests that use the game host assert a request count of 1 for the failing path. A retry storm would then show up as a failure rather than pass silently. Setting StatusCode to 404 or 500 while still writing a body is legal for HttpListenerResponse as long as it happens before the first write, which is why the assignment comes first in the callback.

The header comment says tests feed the game "a chosen reply". I extend it to say that the reply's body and HTTP status are both chosen, so the file's opening description stays true.

No existing check is dropped or loosened. The refusal test keeps both of its assertions. The two existing AnswerOnce callers compile unchanged thanks to the default argument, and nothing outside the test class calls these private helpers. Every new path still ends in AssertUnpaid, which is the invariant the file promises for all buying paths.

The tests should pin down four things. An HTTP-level failure on each of the three server-backed payment routes grants nothing and throws nothing. The busy indicator is released. The Easypoints box stays open for a retry. A failed phone-bill start neither shows the SMS wait nor triggers the follow-up player refresh.

@@ -3,7 +3,7 @@
  * the education club still expired, no congratulations shown and no script exceptions. Helpers
  * read the host's screen text and count the requests in Game.Log by path. Some tests swap
  * PR_Config.instance.Host or WebHosts.Server for a one-shot local HttpListener to feed the game a
- * chosen reply, and put the address back in a finally block.
+ * chosen reply body and HTTP status, and put the address back in a finally block.
  */
 using System;
 using System.Linq;
@@ -163,6 +163,26 @@
 	}
 
 	[Theory]
+	[InlineData("btnOoredooBill", 500)]
+	[InlineData("btnMPTBill", 503)]
+	public void ShopPhoneBillStartRefusedByTheServerDoesNotWaitForTheSms(string bill, int status)
+	{
+		LogInAndBuy();
+		Game.Do("tap ProviderItem002", "tap ShopItem001");
+		Assert.True(Shown("Box_PaymentMode"));
+		int refreshes = Requests("/player?");
+		// The start request fails at the HTTP level, so no SMS is on its way: the waiting box
+		// must not open and the ten-second wait must bring no player refresh.
+		ThroughHost("{\"code\":" + status + ",\"message\":\"Server error\"}", status, "tap " + bill);
+		Assert.Equal(1, Requests("/payment/phone_bill/start"));
+		Assert.False(Shown("Box_WaitingSMS"));
+		Assert.False(Busy());
+		Game.Do("wait 10");
+		Assert.Equal(refreshes, Requests("/player?"));
+		AssertUnpaid();
+	}
+
+	[Theory]
 	[InlineData("ProviderItem003", "Box_Easypoint")]
 	[InlineData("ProviderItem004", "Box_KBZPay")]
 	[InlineData("ProviderItem005", "Box_CBPay")]
@@ -184,18 +204,22 @@
 		Assert.Equal(0, Game.Exceptions);
 	}
 
-	/// <summary>A local listener at address that answers its first request with body.</summary>
-	static HttpListener AnswerOnce(string address, string body)
+	/// <summary>
+	/// A local listener at address that answers its first request with body and the given HTTP
+	/// status, 200 unless told otherwise.
+	/// </summary>
+	static HttpListener AnswerOnce(string address, string body, int status = 200)
 	{
 		HttpListener listener = new HttpListener();
 		listener.Prefixes.Add(address + "/");
 		listener.Start();
 		// Only one BeginGetContext is issued, so only the first request gets the body. The
-		// response keeps the default status 200, and the listener stops when the caller disposes
-		// it.
+		// status is set before anything is written, and the listener stops when the caller
+		// disposes it.
 		listener.BeginGetContext(r =>
 		{
 			HttpListenerResponse response = listener.EndGetContext(r).Response;
+			response.StatusCode = status;
 			byte[] bytes = Encoding.UTF8.GetBytes(body);
 			response.OutputStream.Write(bytes, 0, bytes.Length);
 			response.Close();
@@ -203,6 +227,26 @@
 		return listener;
 	}
 
+	/// <summary>
+	/// Runs steps with PR_Config.instance.Host pointed at a one-shot listener that answers with
+	/// body and status.
+	/// </summary>
+	static void ThroughHost(string body, int status, params string[] steps)
+	{
+		string server = PR_Config.instance.Host, host = Game.FreeAddress();
+		using (HttpListener listener = AnswerOnce(host, body, status))
+		{
+			try
+			{
+				// Only the requests sent by these steps go to the listener. The host is put back
+				// before the using block disposes the listener.
+				PR_Config.instance.Host = host;
+				Game.Do(steps);
+			}
+			finally { PR_Config.instance.Host = server; }
+		}
+	}
+
 	[Fact]
 	public void EasypointsCodeIsAnsweredUnpaid()
 	{
@@ -218,21 +262,29 @@
 	{
 		LogInAndBuy();
 		Game.Do("tap ProviderItem003");
-		string server = PR_Config.instance.Host, host = Game.FreeAddress();
 		// The reply has code 200 but carries a refusal inside ConfirmRes. Its ResDesc text must
 		// appear on screen and nothing may be granted.
-		using (HttpListener listener = AnswerOnce(host, "{\"code\":200,\"message\":{\"ConfirmRes\":{\"ResCode\":\"14\",\"ResDesc\":\"Digital code already used\"}}}"))
-		{
-			try
-			{
-				// Only the redeem request goes to the listener. The host is put back before the
-				// using block disposes the listener.
-				PR_Config.instance.Host = host;
-				Game.Do("type inputCode 1234567890123456", "tap btnRedeem");
-			}
-			finally { PR_Config.instance.Host = server; }
-		}
+		ThroughHost("{\"code\":200,\"message\":{\"ConfirmRes\":{\"ResCode\":\"14\",\"ResDesc\":\"Digital code already used\"}}}", 200,
+			"type inputCode 1234567890123456", "tap btnRedeem");
 		Assert.Contains("Digital code already used", Game.Screen());
+		AssertUnpaid();
+	}
+
+	[Theory]
+	[InlineData(500)]
+	[InlineData(502)]
+	[InlineData(404)]
+	public void EasypointsCodeAnsweredWithAnHttpErrorGrantsNothing(int status)
+	{
+		LogInAndBuy();
+		Game.Do("tap ProviderItem003");
+		// The body is not the redeem reply the game expects, and the status marks the request as
+		// failed. The player must be left on the Easypoints box, free to try again.
+		ThroughHost("Server error", status, "type inputCode 1234567890123456", "tap btnRedeem");
+		Assert.Equal(1, Requests("/easypoints/redeem"));
+		Assert.True(Shown("Box_Easypoint"));
+		Assert.False(Busy());
+		Assert.DoesNotContain("payment not received (unpaid)", Game.Screen());
 		AssertUnpaid();
 	}
 
@@ -270,4 +322,28 @@
 		Assert.Equal(0, Requests("/v2/user/subscriptions"));
 		AssertUnpaid();
 	}
+
+	[Theory]
+	[InlineData(500)]
+	[InlineData(404)]
+	public void HiyPayPageAnsweredWithAnHttpErrorGrantsNothing(int status)
+	{
+		LogInAndBuy();
+		string page = Game.FreeAddress();
+		string server = WebHosts.Server;
+		// The error page carries no payment result at all, so an error status must never be read
+		// as a finished payment.
+		using (HttpListener listener = AnswerOnce(page, "<html><body><p>Server error</p></body></html>", status))
+		{
+			try
+			{
+				WebHosts.Server = page;
+				Game.Do("tap ProviderItem007", "tap ShopItem001", "wait 4");
+			}
+			finally { WebHosts.Server = server; }
+		}
+		Assert.Equal(0, Requests("/v2/user/subscriptions"));
+		Assert.False(Busy());
+		AssertUnpaid();
+	}
 }
